A phone whose OBEX device info reports a manufacturer or model made up only of white space ends up with a blank name, losing the one base initialization set. Such names should count as missing, and real names should be stored without surrounding white space, so callers get usable identification.

Once ReadDeviceInfo succeeds, the driver decides whether the session's manufacturer and model should replace the values it already holds. The only test is string.IsNullOrEmpty, which rejects null and a zero-length string but lets through anything with at least one character. A phone that fills an unused field with spaces therefore overwrites a good name with a blank one, and a name that arrives with padding or a trailing line break is stored with it.

With manufacturer already set to "Base" and the session reporting three spaces, the present check passes and manufacturer becomes three spaces. Under the new lines the reported text is trimmed to a zero-length string, the length test fails, and "Base" stays. With a model reported as "X1 " plus a carriage return, the driver today stores all four characters; afterwards it stores "X1". Null and empty reports keep the existing value, as they do now.

Swapping the check for one that recognises white space would cure the blank case alone and still store padded names. Trimming first settles both with one rule, so I put it in a small private helper that also maps null to an empty string, and use it for both fields. Each cleaned value goes into a local, so the text that is tested is exactly the text that is assigned. I trim here rather than in the session because this is where the driver chooses between two sources for the name, and the session's own properties keep returning what the phone sent.

The visible difference for callers is that padded names come back trimmed. Anything that compares the model against a string containing the padding would notice; that is unlikely, but still has to be checked. Trim leaves inner spaces alone, so a two-word model survives intact. It does not strip NUL characters, which I leave out of scope. The comments that speak of empty values need to say blank instead. Tests should pin down null, empty, all-space, padded and clean values for both fields, including one field blank while the other is valid.

@@ -2,7 +2,7 @@
  * Detects at channel registration whether an AT-connected phone also speaks OBEX, and if so builds
  * an OBEX session with a phonebook and a file system on top of it. InitChannel first lets the base
  * AtDriver set up the channel, then checks a configuration flag and OutphoneSupported, then reads
- * device info through the session. When that read succeeds, it copies any non-empty manufacturer
+ * device info through the session. When that read succeeds, it copies any non-blank manufacturer
  * and model over the base values and tries to initialize each backend, setting any that fails to
  * null. The API properties return those fields as they are, so callers see null for any service
  * that was not set up. InitChannel does not assign the MMS and photo fields.
@@ -31,6 +31,11 @@
     protected ObexPhoneDriver(App.Configuration.IniFile iDrvFile) : base(iDrvFile)
     {
     }
+    /* Strip surrounding white space from a name the phone reported; null becomes empty */
+    private static string CleanReportedName(string iName)
+    {
+      return iName==null ? "" : iName.Trim();
+    }
     /* At register time, test for ObEx compatibilty */
     protected override void InitChannel(App.Contacts2.Channel iChannel)
     {
@@ -49,15 +54,17 @@
       {
 
         // ObEx device.
-        if (!string.IsNullOrEmpty(((App.Storage.SyncObex)ObexSession).Manufacturer))
+        string reportedManufacturer=CleanReportedName(((App.Storage.SyncObex)ObexSession).Manufacturer);
+        if (reportedManufacturer.Length>0)
         {
-          // Manufacturer is read through the SyncObex view of the session; a null or empty value
+          // Manufacturer is read through the SyncObex view of the session; a null or blank value
           // keeps whatever the base initialization set.
-          manufacturer=((App.Storage.SyncObex)ObexSession).Manufacturer;
+          manufacturer=reportedManufacturer;
         }
-        if (!string.IsNullOrEmpty(ObexSession.Model))
+        string reportedModel=CleanReportedName(ObexSession.Model);
+        if (reportedModel.Length>0)
         {
-          model=ObexSession.Model;
+          model=reportedModel;
         }
 
         // Absolute paths default to off and parent-level paths default to on; both are set on the
